Some login tests can pass when the client talks to the wrong server or reconnects at the wrong moment. The moved-account and second-server tests only ask whether a connect to port 9340 appears somewhere in the received messages, so a login sent over a connection to 9339 would go unnoticed. The connection-lost test only counts connects at the end, so a client that reconnects at once, ignoring the countdown, also passes. These tests should fail in such cases, because choosing the right server and waiting out the countdown are what they exist to protect. Every existing check must stay.

The weakness is that these tests treat `run.Server.Received` as a bag of messages, although what they want to prove depends on order and on timing. In the moved-account test, `Assert.Contains("sfs connect 127.0.0.1:9340", run.Server.Received)` is true as soon as one such message exists anywhere. The comment above it says that the client connects to 9340 rather than 9339, but nothing ties the login to that connection. The second-server test has the same pair of checks, a `Contains` for 9340 and then the menu scene, so it has the same gap.

Suppose a faulty client receives the moved account, connects to 9340, goes back to 9339 and sends its game login there. The messages are then a connect to 9340, a connect to 9339 and an `sfs login` message. If the test server accepts that login, today's `Contains` passes and the scene is `04 Menu`, so the test is green. What I want to know is which connect most recently precedes the login. For this sequence the answer is `sfs connect 127.0.0.1:9339`, which must fail against the expected 9340.

So I want a small helper that walks the messages once, remembers the latest connect, and copies it whenever a login message passes. At the end it compares the copied connect with the expected address. With a connect to 9339, a connect to 9340 and then a login, it yields the 9340 connect and passes. If no login was sent at all, or a login came before any connect, the remembered value is null and the assertion fails, which is the right outcome for a test that claims a login happened.

A simpler option is to assert that no connect to 9339 exists, but that would be wrong. The second-server test says in its own comment that the client leaves its first connection, so an earlier connect to 9339 is probably normal there. Checking that the last connect in the list is 9340 is also weaker, because a login could go to 9339 and the connect to 9340 could follow it. Looking at the connect in front of the login covers both cases.

I match the login by its `sfs login ` prefix instead of by a full message with the account name. The moved account and the parameterless `run.LogIn()` use different arguments, and the server is the only thing in question here. I take the latest login because that is the one that should have led to the menu. The helper therefore runs after the `04 Menu` check in both tests. The two `Contains` checks stay where they are, since they also require the connect to exist before the scene is checked.

The connection-lost test has a timing gap. It drops the connection, checks the `3 Connection Lost` label and the toast, waits 3.1 seconds and then expects exactly two connects to 9339. A client that reconnects immediately, while the label still counts down, also has two connects by then and can show `Connected`, so it passes. The comment explains the two connects as the first one plus the one after the drop, but the single count at the end cannot tell when either was made.

I count at three moments instead: before the drop, while the label shows 3, and after the wait. A correct client gives 1, 1 and 2. The client that reconnects at once gives 1, 2 and 2, so the middle check fails. A client that opened two connections before the drop gives 2 in the first check and fails there. I keep the wait as one call of 3.1 seconds, because splitting it might change how the time steps add up, and the check at the start of the countdown already catches the immediate reconnect.

The three counts share one helper, so the comparison is written only once. The login helper relies on `Received` keeping messages in arrival order across the two ports. That is probably so, since connects to both ports are looked up in the same collection, but it should be confirmed when the tests are run. No production behaviour is involved: a client that does what the comments describe should keep passing, and only the wrong sequences above should start to fail.

@@ -21,6 +21,31 @@
         Run run = Run.AtLogin();
         run.LogIn(login, password);
         return run;
+    }
+
+    /// <summary>
+    /// Checks which server the latest game login was sent to: the one named by the last connect
+    /// before that login. A connect that comes after the login, or that the client left again
+    /// before logging in, does not count.
+    /// </summary>
+    static void LastLoginWentTo(string address, Run run)
+    {
+        string connect = null;
+        string loginConnect = null;
+        foreach (string message in run.Server.Received)
+        {
+            if (message.StartsWith("sfs connect ", System.StringComparison.Ordinal))
+                connect = message;
+            else if (message.StartsWith("sfs login ", System.StringComparison.Ordinal))
+                loginConnect = connect;
+        }
+        Assert.Equal("sfs connect " + address, loginConnect);
+    }
+
+    /// <summary>How many times the client has connected to the address so far.</summary>
+    static int Connects(string address, Run run)
+    {
+        return run.Server.Received.Count(r => r == "sfs connect " + address);
     }
 
     [Fact]
@@ -65,6 +90,8 @@
         Assert.Equal("2", Config.GetCurrentServerId());
         Assert.Contains("sfs connect 127.0.0.1:9340", run.Server.Received);
         run.Scene("04 Menu");
+        // A connect to 9340 alone does not show that the login was sent there.
+        LastLoginWentTo("127.0.0.1:9340", run);
     }
 
     [Fact]
@@ -81,6 +108,8 @@
         run.LogIn();
         Assert.Contains("sfs connect 127.0.0.1:9340", run.Server.Received);
         run.Scene("04 Menu");
+        // The login must use the picked server, not the first connection.
+        LastLoginWentTo("127.0.0.1:9340", run);
     }
 
     [Fact]
@@ -88,13 +117,16 @@
     {
         if (Fresh.Run(this)) return;
         using Run run = LogIn("ahmad", "wrong");
+        Assert.Equal(1, Connects("127.0.0.1:9339", run));
         run.Game.Drop();
         run.Shows("statusLabel: \"3 Connection Lost\"");
         run.Shows("Toast(Clone)/textMeshPro: \"Connection Lost\"");
+        // The client must not connect again while the countdown is still at 3.
+        Assert.Equal(1, Connects("127.0.0.1:9339", run));
         // The extra 0.1 second lets the countdown that starts at 3 run out. Two connects to 9339
-        // are the first connection plus the one made after the drop.
+        // are the first connection plus the one made after the countdown.
         run.Game.Wait(3.1f);
-        Assert.Equal(2, run.Server.Received.Count(r => r == "sfs connect 127.0.0.1:9339"));
+        Assert.Equal(2, Connects("127.0.0.1:9339", run));
         run.Shows("statusLabel: \"Connected\"");
     }
 }
